When a list tile picks its thumbnail, the rule "take the first entry that is not a video" is written out twice, once for the node's image list and once for its media list. The two copies differ only in where the URL sits. The step that fits the picture to its mask is also repeated, and looks up the same objects again each time. A later change to the rule could easily reach one list and miss the other. State each of these once, and keep the picture every tile shows today exactly as it is.

SetImage begins by looking for a URL in two stages. It walks the Images list and stops at the first entry for which IsVideo is false. If that leaves lMediaUrl null, it walks Medias in the same way, but tests the Medias_URL field of each entry instead of the entry itself. Apart from that extra index, the two blocks are the same loop, with the same test, assignment and break, behind the same null check on the list. The whole lookup path into CurrentData.ContentNode is also spelled out again in the check, the loop bound and the body.

The cost is in maintenance, since I see no wrong result. If someone decides that empty entries should be skipped too, they have to notice that the rule lives in two places. If they change only the first, a tile that falls back to Medias quietly follows the old rule. The nesting also buries the one thing that matters here, which is that Images is tried first and Medias second.

I want one private helper that takes a list node and an optional field name and returns the first non-video URL, or null if there is none. SetImage then reads as two calls with the fallback condition between them. The helper needs nothing from the instance, so it can be static. The field name defaults to null, meaning that the entry is itself the URL, which is the Images case; Medias passes DptFicheListItemData.Medias_URL.Value.

I considered joining both lists into one sequence and searching that. It would hide the priority between them and would need an intermediate list for entries of two different shapes. Passing a delegate that extracts the URL would also work, but there are only two shapes and the difference is a single index, so an optional string is enough. It does assume that the Value of these data keys is a string. That is very probable, because it is already used to index JSON nodes by name, and the compiler will confirm it.

The fitting step has the same flaw on a smaller scale. After a successful load, and again in the no-image branch, the code finds the RawImage and its mask by path, although lImg already holds that RawImage. I will look the mask up once, next to lImg, and pass both locals to FitRectTr in each branch. Keeping them across the yield is nothing new, since the fade already uses lImg after the load. The order has to stay as it is: fitting comes after the texture is assigned, because the comment there says it works on the new texture.

Take Images holding a video followed by a photo. Today the first loop skips index 0, stores the photo from index 1 and breaks, and the Medias block is then skipped because lMediaUrl is set. With the helper, the first call returns the photo from index 1 and the fallback condition is false, so the photo is used again. Now take Images holding one video, and Medias holding a single entry whose URL field is a photo. Today the first loop ends with lMediaUrl still null and the second stores that field. Afterwards the first call returns null and the second returns the same field.

The edge cases rest on how JSON nodes compare with null. A missing list is caught today by comparing the indexed node with null, and the helper makes the same comparison on a value of the same node type, so any special treatment of absent keys should carry over. An empty list, or one with only videos, runs the loop without a match and gives null. When both lists give nothing, the tile still ends up with the NoImage texture.

A test should pin down the choice of URL: the photo after a video in Images, the fallback when Images is absent or holds only videos, Images winning when both lists have a photo, and the no-image texture when neither does. It is also worth checking by eye that a loaded thumbnail and the no-image texture both still fill the mask properly. Nothing public changes, so callers have nothing to adapt.

@@ -63,37 +63,14 @@
     /// </summary>
     IEnumerator SetImage()
     {
-        SimpleJSON.JSONNode lMediaUrl = null;
-        if (CurrentData.ContentNode[DptFicheListItemData.Images.Value] != null)
-        {
-            for (int i = 0; i < CurrentData.ContentNode[DptFicheListItemData.Images.Value].Count; i++)
-            {
-                var lIt = CurrentData.ContentNode[DptFicheListItemData.Images.Value][i];
-                if (!MediaManager.GetInstance().IsVideo(lIt))
-                {
-                    lMediaUrl = lIt;
-                    break;
-                }
-            }
-        }
+        SimpleJSON.JSONNode lMediaUrl = FindFirstStillUrl(CurrentData.ContentNode[DptFicheListItemData.Images.Value]);
         // Medias is read only when Images gave no still image. Each Medias entry is an object, and
         // its URL field is what gets tested.
-        if(lMediaUrl == null && CurrentData.ContentNode[DptFicheListItemData.Medias.Value] != null)
-        {
-            for (int i = 0; i < CurrentData.ContentNode[DptFicheListItemData.Medias.Value].Count; i++)
-            {
-                var lIt = CurrentData.ContentNode[DptFicheListItemData.Medias.Value][i][DptFicheListItemData.Medias_URL.Value];
-                if (!MediaManager.GetInstance().IsVideo(lIt))
-                {
-                    lMediaUrl = lIt;
-                    break;
-                }
-            
-                
-            }
-        }
+        if (lMediaUrl == null)
+            lMediaUrl = FindFirstStillUrl(CurrentData.ContentNode[DptFicheListItemData.Medias.Value], DptFicheListItemData.Medias_URL.Value);
 
         RawImage lImg = RectTr.Find("WhiteBackground/MediaMask/Image").GetComponent<RawImage>();
+        RectTransform lMask = RectTr.Find("WhiteBackground/MediaMask").GetComponent<RectTransform>();
 
         // The thumbnail must already exist as a local file. Nothing is downloaded here, and a
         // missing file falls through to the no-image texture.
@@ -106,7 +83,7 @@
             yield return TexturesUtils.TextureFromFile_Coroutine(StreamingPath, lImg);
             // Fitting runs only after the load has completed, so it works on the newly assigned
             // texture.
-            Utils.FitRectTr(RectTr.Find("WhiteBackground/MediaMask/Image").GetComponent<RawImage>(), RectTr.Find("WhiteBackground/MediaMask").GetComponent<RectTransform>());
+            Utils.FitRectTr(lImg, lMask);
             float lStartTime = UnityEngine.Time.time;
             float lTime = 0;
             Color lStartColor = lImg.color;
@@ -125,10 +102,29 @@
         {
             // Used when no non-video URL was found or its thumbnail file is missing.
             lImg.texture = currentStyle.GetTexture2D(DptFicheListItemStyle.NoImage);
-            Utils.FitRectTr(RectTr.Find("WhiteBackground/MediaMask/Image").GetComponent<RawImage>(), RectTr.Find("WhiteBackground/MediaMask").GetComponent<RectTransform>());
-
-        }
-
+            Utils.FitRectTr(lImg, lMask);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the first URL in pEntries that is not a video, or null if the list is absent or has
+    /// none. Without pUrlField, each entry is itself the URL; otherwise the URL is that field of
+    /// the entry.
+    /// </summary>
+    private static SimpleJSON.JSONNode FindFirstStillUrl(SimpleJSON.JSONNode pEntries, string pUrlField = null)
+    {
+        if (pEntries == null)
+            return null;
+
+        for (int i = 0; i < pEntries.Count; i++)
+        {
+            var lUrl = pUrlField == null ? pEntries[i] : pEntries[i][pUrlField];
+            if (!MediaManager.GetInstance().IsVideo(lUrl))
+                return lUrl;
+        }
+        return null;
     }
 
     /// <summary>
